The layer view of a trace says how much a block changed a token position, but not what did the changing. Each layer detail already carries the attention and MLP contributions separately, yet a reader who wants to know whether attention or the MLP mostly moved the position has to open both vectors and compare their lengths. The detail should answer that directly, with a share, a coarse verdict (attention, MLP, about even, or unknown) and a short ready-made sentence the interface can quote the way it already quotes the change label. It must not alter what the engine sends or what the existing labels say.

TraceLayerDetail describes one token position in one block. It holds the vector before the block, the vector after, their difference, and two more vectors: AttentionContribution and MlpContribution, documented as the parts of Difference that each sub-layer supplied. On top of those it offers one computed reading, ChangeLabel, which turns RelativeChange into a sentence like "this block changed the numbers by 12.5%". The page probably builds its layer summary from that label. It passes detail.ChangeLabel into the "Trace.LayerSummary" format string.

The class summary promises "how much each part of the block pushed it", and the data to answer that is present, but nothing turns it into an answer. Every TraceVector carries a Norm, so the size of each push is one property away. Still, the record offers no comparison. Any view that wants to say "attention did most of this" has to pick its own arithmetic and its own wording, which is exactly what ChangeLabel and the Summary on TraceAttention exist to avoid. The interface currently adds vector rows only for Before, After and Difference, so the two contributions are not even on screen. A single quotable line is the cheapest way to surface what they mean.

I want three things on the record, all computed and all marked [JsonIgnore] like ChangeLabel, Label and Summary. That way the JSON the engine returns, and anything stored from it, stays the same. First, AttentionShare: attention's length divided by the sum of the two lengths, a number between 0 and 1. Second, Driver: a coarse verdict drawn from that share. Third, DriverLabel: the sentence for the interface.

The obvious alternative is to measure each contribution against Difference, for example attention's Norm over Difference's Norm. That would look like a share of the actual change, but it is misleading. The two pushes can point in different directions and partly cancel, so each can be longer than the difference itself and the two ratios can add up to well over one. Comparing the two lengths against each other gives a bounded number that reads naturally as "how hard each part pushed". I will say that plainly in a remark, so nobody reads it as how much of the final change survives from each part. Projecting the pushes onto Difference would be more exact, but it needs the full vectors, and TraceVector keeps only the first few values. So that route is not open here.

The verdict needs a dead band. Otherwise a split of 51 to 49 gets reported as "mostly attention", which overstates it. I will use one private constant, EvenSplitMargin = 0.1. Shares more than the margin above one half read as attention and shares more than the margin below it read as the MLP. Anything in between, roughly 0.4 to 0.6, reads as even. A single named constant keeps the band symmetric and easy to tune later. I prefer an enum, TraceDriver with Unknown, Attention, Mlp and Even, over a bare string. A view may want to colour or filter positions by which part led, and it should not have to parse English to do that. The enum goes at the file level next to the records it serves, placed just before TraceAttention.

The edge cases are mostly about missing data. The vector properties on TraceLayerDetail have no initializers, unlike the ones on TraceTokenDetail, so a detail built by hand or deserialized from a partial payload can hold null there. AttentionShare therefore returns null when either contribution is null. It also returns null when both norms are zero, since a block that pushed nothing has no split to report and dividing by zero would only produce NaN. Driver maps a null share to Unknown, and DriverLabel then says no split is available. When exactly one contribution has length zero, the share is 0 or 1 and the verdict is clear, which is right. A block whose MLP did nothing really was all attention.

Some worked values. Take attention with Norm 0.6 and MLP with Norm 0.2. Today the record offers only ChangeLabel and says nothing about the split. With the new members, AttentionShare is 0.6 / 0.8 = 0.75, Driver is Attention, and DriverLabel reads "mostly attention (75% of the push)". Take attention 0.1 and MLP 0.9 instead. The share is 0.1, Driver is Mlp, and the label takes one minus the share to read "mostly the MLP (90% of the push)". That way the percentage always describes the part being named. With attention 0.3 and MLP 0.35, the share is about 0.46, inside the band, so the label reads "attention and the MLP pushed about equally" and carries no number that would suggest false precision.

The percentages use the same "0.#" format that ChangeLabel uses, so the two lines sit well together on the page. Inside the interpolation I write (AttentionShare ?? 0) rather than formatting the nullable directly. Only the Attention and Mlp branches use it, and those are reached only when the share has a value, so the fallback never shows. It just keeps the expression a plain double.

Nothing existing changes behaviour. Before, After, Difference, RelativeChange and ChangeLabel keep their meaning and their output, and the layer summary a caller builds from ChangeLabel is untouched. Because every new member is [JsonIgnore], serialization is unaffected. The engine protocol call for trace data keeps returning the same shape, and a TraceLayerDetail deserialized today gets the new readings for free, computed from the Norm values it already has. The enum is a new public type, but no existing member changes type, so current callers compile as they are.

The documentation has to keep up. The class summary should mention that the detail now says which of the two parts did most of the pushing. The summaries on AttentionContribution and MlpContribution should point at AttentionShare as the place where they are compared. Otherwise a reader of those properties would go on doing the comparison by hand. The new remark on AttentionShare also has to explain why the share is taken over the two lengths and not over Difference, because that choice is the one most likely to be second-guessed.

A test should pin down several things. The 0.6 and 0.2 case gives a share of 0.75, Attention, and the exact label text. The reversed case gives Mlp with 90% in the label. A near-even case falls in the Even band. Both contributions left null give a null share and Unknown. Both norms zero give a null share rather than NaN. One zero norm gives a share of exactly 0 or 1. The test should also check that serializing a detail emits no AttentionShare, Driver or DriverLabel field. I would not test a share sitting exactly on the edge of the band, since floating-point rounding of the margin makes that boundary fragile, and no caller should rely on it.

@@ -79,8 +79,9 @@
 }
 
 /// <summary>
-/// One token position in one block: what it was on the way in, what it became, and how
-/// much each part of the block pushed it. Everything here answers "what did it do".
+/// One token position in one block: what it was on the way in, what it became, how
+/// much each part of the block pushed it, and which of the two parts did most of the
+/// pushing. Everything here answers "what did it do".
 /// </summary>
 public sealed record TraceLayerDetail
 {
@@ -102,10 +103,16 @@
     /// <summary>The change the block made: <see cref="After"/> minus <see cref="Before"/>.</summary>
     public TraceVector Difference { get; init; }
 
-    /// <summary>The part of <see cref="Difference"/> that attention contributed to this position.</summary>
+    /// <summary>
+    /// The part of <see cref="Difference"/> that attention contributed to this position;
+    /// <see cref="AttentionShare"/> compares its length with <see cref="MlpContribution"/>.
+    /// </summary>
     public TraceVector AttentionContribution { get; init; }
 
-    /// <summary>The part of <see cref="Difference"/> that the MLP contributed to this position.</summary>
+    /// <summary>
+    /// The part of <see cref="Difference"/> that the MLP contributed to this position;
+    /// <see cref="AttentionShare"/> compares its length with <see cref="AttentionContribution"/>.
+    /// </summary>
     public TraceVector MlpContribution { get; init; }
 
     /// <summary>
@@ -124,6 +131,80 @@
     [JsonIgnore]
     public string ChangeLabel =>
         $"this block changed the numbers by {RelativeChange * 100:0.#}%";
+
+    /// <summary>
+    /// How far from an even split <see cref="AttentionShare"/> has to be before one part is
+    /// said to have done most of the pushing.
+    /// </summary>
+    private const double EvenSplitMargin = 0.1;
+
+    /// <summary>
+    /// How much of the block's push came from attention, as a share between <c>0</c> and
+    /// <c>1</c> of the two contributions' combined length, or <see langword="null"/> when
+    /// either contribution is missing or both are zero.
+    /// </summary>
+    /// <remarks>
+    /// The two pushes can point in different directions, so their lengths do not add up to
+    /// the length of <see cref="Difference"/>; the share compares how hard each part pushed,
+    /// not how much of the final change survives from each.
+    /// </remarks>
+    [JsonIgnore]
+    public double? AttentionShare
+    {
+        get
+        {
+            if (AttentionContribution is null || MlpContribution is null)
+            {
+                return null;
+            }
+
+            double total = AttentionContribution.Norm + MlpContribution.Norm;
+            return total > 0 ? AttentionContribution.Norm / total : (double?)null;
+        }
+    }
+
+    /// <summary>Which part of the block did most of the pushing, read from <see cref="AttentionShare"/>.</summary>
+    [JsonIgnore]
+    public TraceDriver Driver =>
+        AttentionShare switch
+        {
+            null => TraceDriver.Unknown,
+            double share when share > 0.5 + EvenSplitMargin => TraceDriver.Attention,
+            double share when share < 0.5 - EvenSplitMargin => TraceDriver.Mlp,
+            _ => TraceDriver.Even,
+        };
+
+    /// <summary>
+    /// A short reading of <see cref="Driver"/> such as <c>"mostly attention (75% of the push)"</c>,
+    /// kept here so the interface does not have to compose it.
+    /// </summary>
+    [JsonIgnore]
+    public string DriverLabel =>
+        Driver switch
+        {
+            TraceDriver.Attention => $"mostly attention ({(AttentionShare ?? 0) * 100:0.#}% of the push)",
+            TraceDriver.Mlp => $"mostly the MLP ({(1 - (AttentionShare ?? 0)) * 100:0.#}% of the push)",
+            TraceDriver.Even => "attention and the MLP pushed about equally",
+            _ => "no split between attention and the MLP is available",
+        };
+}
+
+/// <summary>
+/// Which part of a block did most of the pushing at one token position.
+/// </summary>
+public enum TraceDriver
+{
+    /// <summary>The split is not known: a contribution is missing or both are zero.</summary>
+    Unknown,
+
+    /// <summary>Attention pushed clearly harder than the MLP.</summary>
+    Attention,
+
+    /// <summary>The MLP pushed clearly harder than attention.</summary>
+    Mlp,
+
+    /// <summary>Attention and the MLP pushed about equally hard.</summary>
+    Even,
 }
 
 /// <summary>
